When a date range has no matching titles, the service can send the amount and the days overdue blank. The summary then shows a gap before "dia(s)" and nothing after the pipe. All three summaries should report zero there, so the text reads properly and callers always get an amount.

Row holds val_pagar and max_atrazo as plain auto-properties, so whatever the service sends reaches the output untouched. A sum or a maximum over no records is usually null in a database, so a range without titles probably comes back as one row with registros "0" and the other two fields null. Concatenating a null string adds nothing, which leaves a hole in the overdue text and an empty part after the pipe, exactly where callers expect the unformatted amount.

Take a row with registros "0" and both other fields null. Today the second overdue line comes out as "Máx. dias em atraso:  dia(s)|" with nothing following, provided the amount conversion accepts a null; if it throws instead, the failure path yields an empty string. With the new setters both fields hold "0", and the line reads "Máx. dias em atraso: 0 dia(s)|0". A row with "150.5" and "12" passes through with the same text as before.

I put the rule in the setters of Row because all three summaries build their text from that type, so the settled and coming-due amounts are covered by the same few lines. Patching each concatenation would repeat the rule, and the formatted total and the raw amount could drift apart. Returning an empty string for an empty period is worse, since that already means failure. SelectFinanceiro hands these strings straight on, so the display|amount shape has to stay.

The setter only runs when the field is present in the reply. A field that is missing altogether stays null as now, which is deliberate: I don't want an unexpected reply shape turned into a zero here. I leave registros alone, because a count over nothing is normally 0 already. The two comments describing the value after the pipe need to mention the blank case. A test should pin null, empty and whitespace values becoming "0", and "150.5" staying as sent.

@@ -3,7 +3,8 @@
  * type: overdue, coming due and settled. Each method posts a form with its own Operacao value and
  * the unformatted myCNPJ to the same TitulosEstatisticas.php endpoint. It wraps the returned JSON
  * array as {"rows": ...} so that it deserializes into Rootobject, then builds a display string
- * from the first row. The text after the pipe is the raw val_pagar, so callers can split off the
+ * from the first row. The text after the pipe is the raw val_pagar, or 0 when the service sends it
+ * blank, so callers can split off the
  * unformatted amount. Any failure is written to the console and yields an empty string.
  */
 using System;
@@ -30,7 +31,8 @@
         /// then the maximum days overdue, followed by |val_pagar. For registros "3", a val_pagar
         /// that converts to 150.5 and max_atrazo "12", it yields "Em atraso: ( 3 Títulos ) Total
         /// de: R$ 150,50", a CRLF, then "Máx. dias em atraso: 12 dia(s)|" plus the raw val_pagar
-        /// text.
+        /// text. When the service sends max_atrazo and val_pagar blank, as it can for a range with
+        /// no overdue titles, the second line is "Máx. dias em atraso: 0 dia(s)|0".
         /// </summary>
         public async Task<String> EstatisticaAtrazo(string DataINI, string DataFIM, String RazaoSocial, String TipoTitulo)
         {
@@ -176,8 +178,20 @@
         public class Row
         {
             public string registros { get; set; }
-            public string val_pagar { get; set; }
-            public string max_atrazo { get; set; }
+            // A range with no titles can bring these two blank, which stands for zero.
+            private string valPagar;
+            private string maxAtrazo;
+
+            public string val_pagar
+            {
+                get { return valPagar; }
+                set { valPagar = String.IsNullOrWhiteSpace(value) ? "0" : value; }
+            }
+            public string max_atrazo
+            {
+                get { return maxAtrazo; }
+                set { maxAtrazo = String.IsNullOrWhiteSpace(value) ? "0" : value; }
+            }
         }
 
 
